The credential store can read, save and delete a secret only by a key the caller already knows. Nothing can ask which keys the app has actually left in Windows Credential Manager, and nothing can clear them all at once. That makes it impossible to show what is stored, or to wipe everything on a full reset or uninstall if a key was renamed or is no longer used. The store should be able to list the keys of its own entries and remove every one of them. Its existing read, save and delete behaviour must not change.

The class keeps one generic credential per key, and `Target` builds each target name by putting "Orate:" in front of the key. `Read`, `Save` and `Delete` each work on a single target that the caller names. `SessionToken` is the one user I know of, and it only ever touches its own fixed `Key`. The Windows side therefore holds a set of entries that share a prefix, but the class offers no way to see that set as a whole.

That becomes a gap as soon as there is more than one secret, or when a key has changed between releases. A reset or sign-out-everywhere path would have to list every key that ever existed in code. Any entry it forgot would stay in Credential Manager, readable by this Windows user, after the app believes it has cleaned up. A settings page that wants to show what is stored has the same difficulty. The store, and only the store, knows the prefix, so listing by prefix belongs here.

advapi32 already has a call for this. CredEnumerateW takes a filter made of a target-name prefix followed by an asterisk and returns every matching credential. I will use it with the filter "Orate:*". The remarks say four functions are the whole API, which will no longer be true, so that count becomes five. The comment on `CREDENTIAL` says advapi32 hands the struct back through CredReadW. It will also mention CredEnumerateW, which returns an array of pointers to that same struct.

To keep the prefix in one place, I will lift the literal out of `Target` into a private constant, `Prefix`. `Target` will build names from it, and the listing will use it both to build the filter and to strip the prefix back off. The summary about the app's name leading every target moves onto the constant, because that is now where the name lives. `Target` gets its own short summary. The stored target strings are exactly what they were before. The prefix text does not change, so entries saved by earlier versions are still found by `Read` and will now also be listed.

The new `Keys` method follows the pattern of `Read`. If CredEnumerateW fails, the result is an empty list rather than an exception. An empty store is the usual failure, because the call reports not found when nothing matches, and in that case an empty list is the honest answer. On success the method steps through the returned count of pointers. It reads each one with `Marshal.ReadIntPtr` at an offset of `i * nint.Size`, marshals it with `Marshal.PtrToStructure<CREDENTIAL>` as `Read` already does, and keeps `TargetName` with the first `Prefix.Length` characters cut off. The whole result is one advapi32 allocation: the array and the credentials it points to. So a single `CredFree` in a `finally` releases it, in the same way `Read` frees its single credential. The strings are copied into managed memory during marshalling, so nothing refers to the native buffer after it is freed.

I am not re-checking the prefix on each returned name. The filter guarantees the prefix, though probably without regard to case. Even if a target came back as "orate:x", its prefix has the same length, so slicing still yields "x". `Read("x")` would find the same entry, because credential lookups by target name are probably case-insensitive as well.

`DeleteAll` is then simply `Delete` applied to each key that `Keys` returns. I considered calling CredDeleteW directly on each returned `TargetName` inside the enumeration loop. That would mix deleting into the marshalling and freeing code. Going through `Delete` keeps `Target` as the only place that turns a key into a target name, and it keeps `Delete`'s rule that a missing entry is not an error. That rule matters if something else removes an entry between the listing and the delete.

I also considered a `bool Exists(string key)`, but `Read` returning null already answers that question. What is actually missing is the view across all keys, not a check on a single one.

The return type is `IReadOnlyList<string>`, built from a `List<string>`. The file has no `using` for `System.Collections.Generic`, and I cannot be sure implicit usings are on, so I add that import explicitly. I avoid collection expressions and `Array.Empty`, since the file has no `using System`. In the empty case the method returns a new empty list. The loop bound is the count cast to `int`, because the native count is a DWORD and the list capacity needs an `int`.

Here are two examples. Suppose `Save("a", "x")` and `Save("b", "y")` have run. Today the only way to learn what is stored is to call `Read("a")` and `Read("b")`, which requires already knowing both names. With the change, `Keys()` returns "a" and "b" in whatever order Credential Manager enumerates them. `DeleteAll()` then removes both, and a later `Read("a")` returns null. On a machine where nothing was ever saved, CredEnumerateW fails, `Keys()` returns an empty list, and `DeleteAll()` does nothing and throws nothing.

A test should pin down several things. It should save two keys and check that both appear in `Keys()` without the "Orate:" prefix. It should check that `DeleteAll()` leaves `Keys()` empty and makes `Read` return null for each key. It should check that `Keys()` on an empty store returns an empty list rather than throwing. It should check that a credential whose target does not start with the prefix is never listed or deleted. Finally, it should save a secret whose key contains a colon and check that the key comes back whole, since only the leading prefix is cut.

Nothing a caller uses today behaves differently. `Read`, `Save` and `Delete` keep their signatures, their targets and their error handling, so `SessionToken`'s three one-line wrappers compile and work exactly as before. The stored format of each entry is unchanged. The only new native call is the enumeration, which only reads.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -8,12 +9,15 @@
 /// this Windows user, rather than in the plain preferences file.
 /// </summary>
 /// <remarks>
-/// Raw advapi32 through DllImport: four functions are the whole API, not worth a package.
+/// Raw advapi32 through DllImport: five functions are the whole API, not worth a package.
 /// </remarks>
 public static class CredentialStore
 {
     /// <summary>The app's name leads every target, so its entries are recognisable in Credential Manager.</summary>
-    private static string Target(string key) => "Orate:" + key;
+    private const string Prefix = "Orate:";
+
+    /// <summary>The target under which <paramref name="key"/> is stored.</summary>
+    private static string Target(string key) => Prefix + key;
 
     /// <summary>The secret stored under <paramref name="key"/>, or null where there is none.</summary>
     public static string? Read(string key)
@@ -77,6 +81,41 @@
         CredDeleteW(Target(key), CRED_TYPE_GENERIC, 0);
     }
 
+    /// <summary>The keys that have a secret stored under them, in no particular order.</summary>
+    public static IReadOnlyList<string> Keys()
+    {
+        // Any failure reads as no keys, as in Read: not found is what an empty store reports.
+        if (!CredEnumerateW(Prefix + "*", 0, out var count, out var pointers))
+        {
+            return new List<string>();
+        }
+        try
+        {
+            var keys = new List<string>((int)count);
+            for (var i = 0; i < (int)count; i++)
+            {
+                var credential = Marshal.PtrToStructure<CREDENTIAL>(Marshal.ReadIntPtr(pointers, i * nint.Size));
+                // The filter guarantees the prefix, so the key is whatever follows it.
+                keys.Add(credential.TargetName[Prefix.Length..]);
+            }
+            return keys;
+        }
+        finally
+        {
+            // The array and every credential it points to are one allocation of advapi32's own.
+            CredFree(pointers);
+        }
+    }
+
+    /// <summary>Removes every secret this app has stored, whatever its key.</summary>
+    public static void DeleteAll()
+    {
+        foreach (var key in Keys())
+        {
+            Delete(key);
+        }
+    }
+
     // --- advapi32 -----------------------------------------------------------
 
     private const uint CRED_TYPE_GENERIC = 1;
@@ -84,7 +123,7 @@
 
     /// <summary>
     /// CREDENTIALW. Field order and sizes must match the native struct, which advapi32 both reads
-    /// (CredWriteW) and hands back (CredReadW).
+    /// (CredWriteW) and hands back (CredReadW, and CredEnumerateW as an array of pointers to it).
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct CREDENTIAL
@@ -112,6 +151,9 @@
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
     private static extern bool CredDeleteW(string target, uint type, uint flags);
 
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+    private static extern bool CredEnumerateW(string? filter, uint flags, out uint count, out nint credentials);
+
     [DllImport("advapi32.dll", ExactSpelling = true)]
     private static extern void CredFree(nint buffer);
 }
